The reward popup only ever shows the first entry of the list it receives. When a player earns several rewards at once, for example gold plus a role, everything after the first is silently dropped and the player never sees it. The popup should step through every reward in the list, moving to the next one each time the player confirms, and close only after the last one.

Today `OnShow` takes `awardlist[0]`, fills `name`, `icon` and `num` from it, and ignores the rest of the list. `OnSureClick` just deactivates the GameObject. So the confirm button always ends the popup, even when more rewards are waiting. The manager activates the window and hands it the whole `awardList`, so the data for the other rewards is already there. The window just throws it away.

I want the window to keep the list and a position in it. The drawing code, meaning the icon size reset and the type and role-id switch, moves unchanged into a private method that draws one `BaseItem`. `OnShow` then stores a copy of the list, sets the position to zero and draws entry zero. `OnSureClick` advances the position and draws that entry if one exists. Otherwise it hides the window as before. I copy the list instead of keeping the caller's reference, because the manager probably reuses or clears its own list after handing it over, and the popup would then step through changed data. Another option is to leave `OnSureClick` alone and have the manager call `OnShow` once per reward. That would need the manager to know when each confirmation happens, and the window already owns the confirm button, so the sequencing belongs here.

For the empty list, `OnShow` still calls `OnSureClick`, as the header comment says. With the copy empty and the position reset to 0, the increment makes it 1, `1 < 0` is false, and the window hides exactly as it does now. Because the size reset to 114 by 121 runs for every drawn award, a role (109 by 161) followed by gold gets the gold size back. Extra clicks after the window is hidden only push the position further past the end, which still hides. Awards whose type or role id has no case keep the previous award's name and sprite. That matches today's behaviour across showings, and the existing comments still describe it. The file header says the popup fills from the first item and that `OnSureClick` hides it, so that comment has to be corrected. The `OnSureClick` summary also needs updating.

Example: a list of Gold with num 100 followed by Role id 8 with num 1. Today the popup shows 金币, `jinbi1`, "100", and one click hides it, so the role is never seen. With the change, the first screen is the same. The first click shows 孙悟空 with `juese_sunwukong` at 109 by 161 and "1", and the second click hides the window. A one-item list behaves exactly as now: the first click moves the position to 1, which is not below 1, so the window hides.

A test should cover these cases:
- A two-item list needs two confirmations before the GameObject goes inactive.
- The second screen's labels and icon size match the second award.
- An empty list hides immediately.
- Calling `OnShow` again mid-sequence restarts from the new list's first entry.

@@ -1,8 +1,8 @@
 /*
- * Fills a reward popup from the first item of a reward list, setting a name label, an icon sprite
+ * Fills a reward popup from a reward list one item at a time, setting a name label, an icon sprite
  * and a count label by item type, and for roles by role id. UIAwardListMgr activates the
- * GameObject and then calls OnShow; OnSureClick hides it again, and OnShow also calls it when the
- * list is empty.
+ * GameObject and then calls OnShow; OnSureClick moves on to the next item and hides the window
+ * after the last one, and OnShow also calls it when the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +23,32 @@
         this.gameObject.SetActive(false);
 	}
 
+    // The rewards of the current showing and the index of the one on screen.
+    private List<BaseItem> pending = new List<BaseItem>();
+    private int current;
+
     public void OnShow(List<BaseItem> awardlist)
     {
+        // A copy, so the caller may reuse or clear its own list after this call.
+        pending = new List<BaseItem>(awardlist);
+        current = 0;
+
         // An empty list closes the popup at once instead of drawing anything.
-        if (awardlist.Count <= 0)
+        if (pending.Count <= 0)
         {
             OnSureClick();
             return;
         }
 
-        // Only the first entry is drawn; any further rewards in the list are not shown.
-        BaseItem award = awardlist[0];
+        // The first entry is drawn now; OnSureClick steps through the rest.
+        DrawAward(pending[0]);
+    }
 
+    /// <summary>
+    /// Sets the name, icon and count labels for one reward.
+    /// </summary>
+    private void DrawAward(BaseItem award)
+    {
         // The gold and jewel size is set first, and the role branch overrides it with 109 by 161.
         icon.width = 114;
         icon.height = 121;
@@ -126,10 +140,17 @@
     }
 
     /// <summary>
-    /// Hides the window; the empty-list path in OnShow uses it as well.
+    /// Shows the next reward of the list, or hides the window once the last one has been
+    /// confirmed; the empty-list path in OnShow uses it as well.
     /// </summary>
     public void OnSureClick()
     {
+        current++;
+        if (current < pending.Count)
+        {
+            DrawAward(pending[current]);
+            return;
+        }
         this.gameObject.SetActive(false);
     }
 }
